On a history card, the uploading indicator and the retry button disappear whenever the status badge is switched off for that entry, even if the upload is still running or has failed. The user can then read an error with no way to retry from the card. A failed entry without an error message also leaves an empty line. Each part of the upload status should appear whenever the entry's own state calls for it, the badge setting should affect only the badge, and none of it should show before the card has an entry.

The problem sits in how visibility nests. The status row binds its own visibility to ShowStatusBadge, and the existing comment there admits the consequence: hiding the row hides the uploading indicator and the retry button inside it, whatever their own bindings say. A flag named for the badge therefore decides whether the user can retry a failed upload. The inner bindings to IsUploading and IsFailedUpload look correct on their own, but they only have an effect when the outer flag happens to be true.

The error line makes the inconsistency obvious. It shares IsFailedUpload with the retry button but sits in the content panel, so ShowStatusBadge does not touch it. With the badge off and the upload failed, the card says what went wrong and withholds the one control that could put it right. Two elements meant to appear together are governed by different rules, purely because of where each one is parented.

Take an item with ShowStatusBadge false, IsUploading false, IsFailedUpload true and LastErrorMessage "timeout". Under the present lines the row is invisible, so the retry button cannot be seen, while the warning text shows "timeout". With the new conditions the row is visible because one of its three inputs is true, the chip is hidden because its own flag is false, the uploading panel is hidden, and the retry button appears next to the same "timeout" message.

Whether the item's view model ever produces that combination still has to be checked. It may well switch the badge on for every failed or uploading entry, in which case the fault stays dormant. I still want the card to stop depending on that, because nothing in the row's binding enforces it, and a later change to when the badge shows would silently take the retry button with it. The card should follow the state properties it already binds to.

The fix is to give the row a condition derived from its contents: it is visible when the badge, the uploading state or the failed state is true. The badge flag then moves down to the chip, which is the only thing it describes. The chip needs that binding of its own, since otherwise it would come along for free whenever an upload fails, possibly with no badge text in it, and the badge setting would stop meaning anything.

The simplest alternative is to drop the row's visibility binding and let each child look after itself. That brings the button back, but a finished entry with no badge would keep an empty row in the panel. Avalonia's StackPanel skips spacing for invisible children, not for visible ones that happen to be empty, so ordinary cards would probably gain a small gap above their text. Keeping a condition on the row avoids that layout change.

Another option is to move the uploading panel and the retry button out of the row and into the content panel. That also breaks the dependency, but it alters the layout for entries that work today: the button would drop below the chip instead of standing beside it. I prefer to leave the tree as it is and correct only the conditions, so that an entry with the badge on and a failed upload with a message looks just as it does now.

The error line has a smaller fault of the same family. Its visibility depends only on IsFailedUpload, while its text comes from LastErrorMessage. If IsFailedUpload is true and LastErrorMessage is null or empty, the present lines show a text block with nothing in it, and it still occupies a line at font size 11. With the new condition both must hold, so an empty message gives false and the block collapses, while "timeout" gives true and it shows as before.

For that check I use StringConverters.IsNotNullOrEmpty, which is strict about emptiness and nothing more. A message made up only of spaces still counts as text and still shows, and I see no reason to trim here. When the message is missing, the user loses no information, because the retry button now appears for the failed state regardless of the badge, and that alone signals that something needs attention.

There is also the moment before the card has a DataContext. The method's summary says relative bindings stay unresolved until then. An unresolved binding leaves IsVisible at its default, which is true, so the progress bar, the retry button and the error line all count as visible for that interval. It is probably too short to notice in normal use, but it is the wrong default for controls that announce a failure, and a fallback of false corrects it.

That fallback matters for the combined conditions as well. As I understand Avalonia's built-in boolean multi-value converters, they give no result when one of their inputs is unset, and the target would then return to its default of true. With every input falling back to false, the "any" and "all" forms always receive plain booleans. I therefore build all the state bindings through one helper, so the fallback cannot be forgotten on one of them.

Two small wrappers, one for any and one for all, sit over a shared method that fills a MultiBinding. I choose that over computing a new property on the item, because the decision concerns how this card is laid out and every input is already exposed there. A MultiBinding also re-evaluates when any of its inputs changes, so a card whose upload moves from running to failed updates without being rebuilt, provided the item raises change notifications, as the present bindings already require.

Nothing changes for whoever builds the cards. The layout code calls BuildHistoryItemCard with a service provider inside a template lambda, and both the signature and the returned control keep their types. The retry button keeps its command through CreateViewModelBinding and its item as the parameter. I also have to rewrite the comment on the row and the one on the warning text, since both describe rules that stop being true.

A test should set a simple item as the DataContext and run through the combinations of the three flags. It should pin that the row is visible exactly when at least one is true, that the chip follows ShowStatusBadge alone, and that the retry button is effectively visible with the badge off and the upload failed. For the error line it should cover null, empty and non-empty messages. One more case should check that all of these are hidden while the DataContext is null.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Nothing here sets a DataContext, so every relative binding stays unresolved until the
-    /// returned card gets one. The service provider is used only to evaluate the translation
-    /// extensions.
+    /// returned card gets one. The parts that report the upload state are hidden until then,
+    /// because each of their conditions counts as false while it is unresolved. The service
+    /// provider is used only to evaluate the translation extensions.
     /// </summary>
     private Control BuildHistoryItemCard(IServiceProvider serviceProvider)
     {
@@ -93,13 +94,21 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6
         };
-        // Hiding this row also hides the uploading indicator and retry button inside it, whatever
-        // their own visibility bindings say.
-        statusRow.Bind(Visual.IsVisibleProperty, new Binding("ShowStatusBadge"));
+        // Hiding this row also hides everything inside it, so it stays visible as long as any one
+        // of its three parts has something to show. When none has, the row collapses and leaves
+        // no gap above the entry text.
+        BindVisibleWhenAny(
+            statusRow,
+            CreateStateBinding("ShowStatusBadge"),
+            CreateStateBinding("IsUploading"),
+            CreateStateBinding("IsFailedUpload"));
         content.Children.Add(statusRow);
 
         var statusChip = new Border();
         statusChip.Classes.Add("chip");
+        // ShowStatusBadge governs the chip alone. The uploading indicator and the retry button
+        // next to it follow the upload state, whether or not the badge is shown.
+        statusChip.Bind(Visual.IsVisibleProperty, CreateStateBinding("ShowStatusBadge"));
         var statusText = new TextBlock();
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusBadgeText"));
         statusChip.Child = statusText;
@@ -111,7 +120,7 @@
             Spacing = 4,
             VerticalAlignment = VerticalAlignment.Center
         };
-        uploadingPanel.Bind(Visual.IsVisibleProperty, new Binding("IsUploading"));
+        uploadingPanel.Bind(Visual.IsVisibleProperty, CreateStateBinding("IsUploading"));
         statusRow.Children.Add(uploadingPanel);
 
         uploadingPanel.Children.Add(new ProgressBar
@@ -137,7 +146,9 @@
         retryButton.Classes.Add("btn-ghost");
         retryButton.Classes.Add("btn-sm");
         BindTranslation(retryButton, ContentControl.ContentProperty, "settings.historyView.retryTranscription", serviceProvider);
-        retryButton.Bind(Visual.IsVisibleProperty, new Binding("IsFailedUpload"));
+        // IsFailedUpload is also one of the row's conditions, so a failed upload can always be
+        // retried from the card.
+        retryButton.Bind(Visual.IsVisibleProperty, CreateStateBinding("IsFailedUpload"));
         // The command comes from the list's view model, and the empty Binding on the next line
         // passes the card's DataContext, the item itself, so the command knows which record to
         // retry.
@@ -151,9 +162,13 @@
             TextWrapping = TextWrapping.Wrap
         };
         warningText.Bind(TextBlock.TextProperty, new Binding("LastErrorMessage"));
-        // This shares IsFailedUpload with the retry button. It sits in the content panel rather
-        // than the status row, so ShowStatusBadge does not hide it.
-        warningText.Bind(Visual.IsVisibleProperty, new Binding("IsFailedUpload"));
+        // This shares IsFailedUpload with the retry button, but also needs a message to show. A
+        // failure without one would otherwise leave an empty line here; the retry button still
+        // marks such an entry as failed.
+        BindVisibleWhenAll(
+            warningText,
+            CreateStateBinding("IsFailedUpload"),
+            CreateStateBinding("LastErrorMessage", StringConverters.IsNotNullOrEmpty));
         warningText.Bind(TextBlock.ForegroundProperty, warningText.GetResourceObservable("StatusWarningBrush"));
         content.Children.Add(warningText);
 
@@ -276,6 +291,58 @@
     }
 
     /// <summary>
+    /// Binds to a boolean on the card's item and yields false while the path cannot be resolved.
+    /// Without that fallback an unresolved binding would leave IsVisible at its default, true.
+    /// </summary>
+    private static Binding CreateStateBinding(string path)
+    {
+        return new Binding(path)
+        {
+            FallbackValue = false
+        };
+    }
+
+    /// <summary>
+    /// Same as above for a property that is not a boolean itself. The converter has to turn its
+    /// value into one.
+    /// </summary>
+    private static Binding CreateStateBinding(string path, IValueConverter converter)
+    {
+        var binding = CreateStateBinding(path);
+        binding.Converter = converter;
+        return binding;
+    }
+
+    /// <summary>
+    /// Shows the target while at least one of the conditions is true.
+    /// </summary>
+    private static void BindVisibleWhenAny(Visual target, params Binding[] conditions)
+    {
+        BindCombinedVisibility(target, BoolConverters.Or, conditions);
+    }
+
+    /// <summary>
+    /// Shows the target only while every one of the conditions is true.
+    /// </summary>
+    private static void BindVisibleWhenAll(Visual target, params Binding[] conditions)
+    {
+        BindCombinedVisibility(target, BoolConverters.And, conditions);
+    }
+
+    /// <summary>
+    /// The conditions should come from CreateStateBinding, so that the converter always receives
+    /// booleans and never an unset value. The result is evaluated again when any of them changes.
+    /// </summary>
+    private static void BindCombinedVisibility(Visual target, IMultiValueConverter converter, Binding[] conditions)
+    {
+        var combined = new MultiBinding { Converter = converter };
+        foreach (var condition in conditions)
+            combined.Bindings.Add(condition);
+
+        target.Bind(Visual.IsVisibleProperty, combined);
+    }
+
+    /// <summary>
     /// When the extension yields a BindingBase, the property is bound and follows that binding. Any
     /// other value is set once and is not updated afterwards.
     /// </summary>
